The module data setup in the database tests spells the same things out several times. It creates the two channel tables with identical calls and writes the two channel 1 rows with near-identical statements. It also repeats the module's MAC address literal in every row and again in the read test, which has to match it. The setup should state each of these once, so changing the test data cannot leave writer and reader out of step. The database must still see the same calls in the same order.

MessreiheSchreiben builds the test data for a random module. The administrator calls NeueTabelleAnlegen twice with exactly the same arguments except the table name, t[0] and t[1], because both channel tables share spalten and typen. The collector then makes two DatenbankDataWriterBefehlAusführen calls that differ only in the row array. Each call asserts 0. The MAC address "0A0B0C0D0E0F" is typed out in all four measurement rows. The read test passes the same literal to LetzteMesswertTabellenZeileLesen for channel 1. That lookup only works because two distant strings happen to agree, and nothing in the code ties them together.

I want a private constant for the MAC next to MessreiheSchreiben, used in every row it writes and in the channel 1 read. The two channel tables can be created in a loop over t[0] and t[1], and the two single-row inserts in a loop over their rows. That makes it plain that these are the same operation applied to different data. I considered folding the single-row inserts into the parameter variant, but that would drop coverage of DatenbankDataWriterBefehlAusführen. The test deliberately uses both writers, so each single row keeps its own call. I also leave the description table t[2] out of the table loop. Its columns and types differ, and forcing it into a shared structure would hide more than it saves.

The order of operations must not change, because the read test relies on it. For example, the channel 1 loop still writes 45000.25 with comment "erster" first and 45000.5 with status 7 and comment "zweiter" second. So LetzteMesswertTabellenZeileLesen with Mac, the serial number and channel 1 still yields FromOADate(45000.5), 21.5, 7, 0 and "zweiter", just as it does today. Table creation also stays t[0], then t[1], then t[2], each asserted against 0. The channel 2 read keeps passing null for the MAC. That call checks the lookup without an address, so it must not pick up the constant.

One thing is weaker inside a loop. If one of the two table creations fails, the assertion points at the same source line for both iterations. In practice the random module number ends up in the table name, and the failing call is the first one that asserts non-zero, so I accept this for two iterations. Nothing outside the file is affected: the constant and the loops are private to the test class. The expected values in both read tests stay exactly as they are, so no check is loosened.

Comments have to follow. The note before the table creation should say that both channel tables share the same columns. The note on the single rows should still name 45000.5, status 7 and "zweiter" as the latest row, and it should say they are written one statement each, in order. The comment in the read test can mention that it looks the row up by the module's MAC.

@@ -96,6 +96,9 @@
             Assert.Equal(true, Benutzer(db, name)[1]);
         }
 
+        // Die MAC-Adresse, unter der MessreiheSchreiben alle Messwerte eines Moduls ablegt
+        private const string Mac = "0A0B0C0D0E0F";
+
         // Der Administrator legt die Tabellen eines Moduls an, der Datensammler schreibt hinein
         private static string[] MessreiheSchreiben()
         {
@@ -108,21 +111,23 @@
             iDatenbankVerbindung admin = Verbinden(Admin, AdminPw), sammler = Verbinden(Dienst, DienstPw);
             string[] spalten = { "Zeit", "Messwert", "FehlerCode", "StatusCode", "MAC-Adresse", "Kommentar" };
             Type[] typen = { typeof(double), typeof(double), typeof(long), typeof(long), typeof(string), typeof(string) };
-            // For table creation and the write commands, 0 means success.
-            Assert.Equal(0, admin.NeueTabelleAnlegen(t[0], spalten, typen, null, false));
-            Assert.Equal(0, admin.NeueTabelleAnlegen(t[1], spalten, typen, null, false));
+            // For table creation and the write commands, 0 means success. Both channel tables
+            // share the same columns.
+            foreach (string kanal in new[] { t[0], t[1] })
+                Assert.Equal(0, admin.NeueTabelleAnlegen(kanal, spalten, typen, null, false));
             Assert.Equal(0, admin.NeueTabelleAnlegen(t[2], new[] { "Zeit", "BeschreibungName", "BeschreibungText", "VerwendeKanalInAufzeichnung", "ZyklusZeit" },
                 new[] { typeof(double), typeof(string), typeof(string), typeof(bool), typeof(long) }, null, false));
 
             string einfügen = "INSERT INTO \"{0}\" VALUES(@p0, @p1, @p2, @p3, @p4, @p5)";
-            // Two single rows for channel 1; the second row, at 45000.5 with status 7 and comment
-            // "zweiter", is the latest one.
-            Assert.Equal(0, sammler.DatenbankDataWriterBefehlAusführen(Dienst, DienstPw, new object[] { 45000.25, 20.5, 0L, 0L, "0A0B0C0D0E0F", "erster" }, String.Format(einfügen, t[0])));
-            Assert.Equal(0, sammler.DatenbankDataWriterBefehlAusführen(Dienst, DienstPw, new object[] { 45000.5, 21.5, 0L, 7L, "0A0B0C0D0E0F", "zweiter" }, String.Format(einfügen, t[0])));
+            // Two single rows for channel 1, written one statement each and in this order; the
+            // second row, at 45000.5 with status 7 and comment "zweiter", is the latest one.
+            foreach (object[] zeile in new[] {
+                new object[] { 45000.25, 20.5, 0L, 0L, Mac, "erster" }, new object[] { 45000.5, 21.5, 0L, 7L, Mac, "zweiter" } })
+                Assert.Equal(0, sammler.DatenbankDataWriterBefehlAusführen(Dienst, DienstPw, zeile, String.Format(einfügen, t[0])));
             // The parameter variant writes several rows with one statement: channel 2 gets times
             // 45000.25 and 45000.75, the second row with error code 5.
             Assert.Equal(0, sammler.DatenbankDataWriterParameterBefehlAusführen(Dienst, DienstPw, new[] {
-                new object[] { 45000.25, 1.0, 0L, 0L, "0A0B0C0D0E0F", null }, new object[] { 45000.75, 2.0, 5L, 0L, "0A0B0C0D0E0F", null } }, String.Format(einfügen, t[1])));
+                new object[] { 45000.25, 1.0, 0L, 0L, Mac, null }, new object[] { 45000.75, 2.0, 5L, 0L, Mac, null } }, String.Format(einfügen, t[1])));
             // The description row at 45000.5, "Temperatur", is the later of the two.
             Assert.Equal(0, sammler.DatenbankDataWriterParameterBefehlAusführen(Dienst, DienstPw, new[] {
                 new object[] { 45000.0, "Alt", "", false, 1L }, new object[] { 45000.5, "Temperatur", "Halle 2", true, 600000000L } },
@@ -139,8 +144,9 @@
             decimal serie = decimal.Parse(t[0].Substring(4, 8));
             iDatenbankVerbindung db = Verbinden(Gui, Gui);
             DateTime zeit; double wert; long status, fehler, zyklus; string kommentar, name, text; bool aufzeichnen;
-            // The latest row of channel 1 is the one at 45000.5, written second.
-            Assert.Equal(0, db.LetzteMesswertTabellenZeileLesen(Gui, Gui, "0A0B0C0D0E0F", serie, 1, out zeit, out wert, out status, out fehler, out kommentar));
+            // The latest row of channel 1, looked up by the module's MAC, is the one at 45000.5,
+            // written second.
+            Assert.Equal(0, db.LetzteMesswertTabellenZeileLesen(Gui, Gui, Mac, serie, 1, out zeit, out wert, out status, out fehler, out kommentar));
             Assert.Equal(Tuple.Create(DateTime.FromOADate(45000.5), 21.5, 7L, 0L, "zweiter"), Tuple.Create(zeit, wert, status, fehler, kommentar));
             // Called with null for the MAC and without the comment; channel 2's latest row is
             // 45000.75 with status 0 and error code 5.
